`set` only works for a path that ends in a Toggle, InputField or Slider, or in a field or property declared on the owner's own class. A path that ends in a list or array element, such as `set Shop.prices[1] 12`, fails with a bare NullReferenceException. So does a private field inherited from a base class, even though `show` and `tap` read both fine. Scripts should be able to write every path they can read, and the command's comment should say what it accepts.

`Resolve` and `Set` disagree about what a path can name. `Resolve` walks each step through `Member`, which climbs from the object's type up through `BaseType` with `DeclaredOnly` lookups. So it finds a private field declared on a base class. It also understands `[i]` suffixes, indexing into an `IList` after each member.

`Set` first calls `Resolve(path)` only to check for the UI controls it treats specially. After that it takes everything after the last dot as a raw member name and calls `owner.GetType().GetField(name, Members)`, then `GetProperty` with the same flags. If both return null, it calls `p.SetValue` on a null `p`.

This breaks in two ordinary cases. First, when the last step carries an index, the name handed to reflection is literally `prices[1]`. No field or property has that name, so `p` is null and the user sees "error: NullReferenceException" with no hint of what went wrong. Second, when the field is private and declared on a base class, `GetField` with `Instance | NonPublic` does not return it, because reflection does not hand out base-class privates without walking the hierarchy. That fails the same way. Both paths pass through `Resolve` without complaint a line earlier, which makes the failure more confusing.

Take a concrete case. A scene behaviour `Shop` has a `List<int> prices` holding 4, 5 and 6.

- Today `set Shop.prices[1] 12` goes like this. `Resolve` returns the boxed 5, which is no Toggle, InputField or Slider. `owner` is the `Shop`, and `name` is `prices[1]`. Both lookups miss, and the command prints "error: NullReferenceException: ...". The list is untouched.
- After the fix, the last step splits into the member name `prices` and the index list [1]. The list comes from the same member lookup `Resolve` uses, and element 1 becomes the converted `12`. A following `show Shop.prices` prints "4 12 6".

Likewise, for a `CookJob` deriving from a `Job` that declares `private int pay`, `set CookJob.pay 3` fails today. After the fix it sets the field.

The cleanest fix gives `Set` the very same member search that `Resolve` uses, instead of a second, weaker copy. I am splitting `Member` in two:
- a lookup that returns the `MemberInfo` (field first, then property, walking base types, throwing `MissingMemberException` exactly as now);
- the existing getter, which becomes a thin wrapper over that lookup.

`Resolve` keeps calling `Member` and behaves identically: same order, same exception. `Set` then asks the lookup for the member and calls `SetValue` on whichever it gets, converting to `FieldType` or `PropertyType` as before.

I considered simply adding `FlattenHierarchy` or looping base types inline in `Set`. `FlattenHierarchy` does not reach private base members at all, though, and an inline loop would be a third copy of the rule. Sharing one lookup means read and write can never drift apart again.

For indexed targets I parse the last step with the same pattern `Resolve` uses for steps, `^(\w+)((?:\[\d+\])*)$`, and collect its indices.
- With no indices, the member path above applies.
- With indices, I read the member as an `IList` and walk every index but the last. Then I assign the last slot through the `IList` indexer, so `T[]` and `List<T>` both work, as do nested lists such as `grid[1][2]`.

The value still needs converting to the slot's type. The type comes from the list's own type rather than from the current element, since the element may be null:
- arrays give `GetElementType()`;
- otherwise I look for a generic `IList<>` among the type itself and its interfaces and take its argument;
- failing that I fall back to `object`.

`Convert` with `object` hands the string through `ChangeType` unchanged. The generic interface needs `System.Collections.Generic`. That import does not clash with the non-generic `IList` the file already uses, because the two differ in arity.

Some behaviour stays exactly as it is. `Set` still resolves the full path first. A missing member therefore still reports `MissingMemberException`, and a Toggle, InputField or Slider reached through an indexed path, such as `toggles[0]`, is still handled by the existing switch before any of the new code runs. A path with no dot at all still fails in `Substring` as it did. An index past the end of a list now raises the list's own out-of-range error, which the `Run` catch prints as "error: ...", much like reading it does. A read-only property raises reflection's own `ArgumentException` from `SetValue`, just as it does today.

One limitation remains. Writing a field of a struct that sits inside a list, such as `points[0].x`, still writes into a boxed copy, because `Resolve` returns the element by value. That is a separate problem and not part of this work.

The header comment for `set` currently says "or a field". I am widening it to mention properties and list elements with a trailing `[i]`, so the documented syntax matches what is accepted.

Tests should pin down several cases:
- setting an element of an int array and of a `List<string>`, then `show` on the whole list;
- setting a nested index;
- setting a private field declared only on a base class of the scene behaviour;
- setting a plain property, to confirm properties still work;
- the unchanged fast paths for a Toggle and a Slider;
- setting a member that does not exist, which must still print `MissingMemberException`.

@@ -1,6 +1,7 @@
 // Taps, one a line, as a player's touches reach the scene's buttons:
 //   tap Path.Method [args]   call the public method a button is wired to
-//   set Path value           a Toggle's isOn, an InputField's text, a Slider's value, or a field
+//   set Path value           a Toggle's isOn, an InputField's text, a Slider's value, or a field,
+//                            property or list element (a Path ending in [i])
 //   show Path                print the Text, value or active state there
 //   key KeyCode [x y]        hold a key (Mouse0: the button, at screen x y) down through the next
 //                            frame, the one a following tap or wait runs
@@ -9,6 +10,7 @@
 // A path is a scene object's type name (Type[i] for the i-th of several), then .field and [i] steps.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -103,18 +105,25 @@
         return current;
     }
 
-    static object Member(object target, string name)
+    /// <summary>The field or property of that name, declared on the target's type or a base type.</summary>
+    static MemberInfo Find(object target, string name)
     {
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(name, Members | BindingFlags.DeclaredOnly);
             if (f != null)
-                return f.GetValue(target);
+                return f;
             var p = t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
             if (p != null)
-                return p.GetValue(target);
+                return p;
         }
         throw new MissingMemberException(target.GetType().Name, name);
+    }
+
+    static object Member(object target, string name)
+    {
+        var member = Find(target, name);
+        return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
     }
 
     static object Convert(string text, Type type)
@@ -146,15 +155,37 @@
             case Slider slider: slider.value = Number(value); return;
         }
         var owner = Resolve(path.Substring(0, dot));
-        string name = path.Substring(dot + 1);
-        var f = owner.GetType().GetField(name, Members);
-        if (f != null)
-            f.SetValue(owner, Convert(value, f.FieldType));
-        else
-        {
-            var p = owner.GetType().GetProperty(name, Members);
-            p.SetValue(owner, Convert(value, p.PropertyType));
-        }
+        var last = Regex.Match(path.Substring(dot + 1), @"^(\w+)((?:\[\d+\])*)$");
+        string name = last.Groups[1].Value;
+        var indices = Regex.Matches(last.Groups[2].Value, @"\d+").Cast<Match>()
+            .Select(index => int.Parse(index.Value)).ToArray();
+        if (indices.Length == 0)
+        {
+            var member = Find(owner, name);
+            if (member is FieldInfo f)
+                f.SetValue(owner, Convert(value, f.FieldType));
+            else
+            {
+                var p = (PropertyInfo)member;
+                p.SetValue(owner, Convert(value, p.PropertyType));
+            }
+            return;
+        }
+        var list = (IList)Member(owner, name);
+        foreach (int index in indices.Take(indices.Length - 1))
+            list = (IList)list[index];
+        list[indices[indices.Length - 1]] = Convert(value, ElementType(list));
+    }
+
+    /// <summary>The type a list's elements are stored as, object when it does not say.</summary>
+    static Type ElementType(IList list)
+    {
+        var type = list.GetType();
+        if (type.IsArray)
+            return type.GetElementType();
+        var generic = type.GetInterfaces().Concat(new[] { type })
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
     }
 
     public static string Show(object value)
